Auditing member cards works on one card per call, so approving or rejecting a group means repeating the call and resetting the card ID on the data object each time. We want to apply one audit decision to several cards in a single call and learn how many it took effect on. Single-card auditing must behave as it does now.

AuditingMemberCard takes the card to audit from membercarddata.CardID and sends it to AuditingMemberCardByID together with Audited, Eligibility and Auditor. Those last three describe the decision and are the same for every card in a group; only the ID differs. Because the ID comes solely from the object, a caller with several cards has to overwrite CardID between calls and keep its own tally of the bool results. The facade passes its data object straight to this method today, so that single-card entry point has to keep its signature and its answer.

I move the command building into a private AuditCard that receives the card ID as an argument. AuditingMemberCard becomes a call to it with membercarddata.CardID, and a new AuditingMemberCards takes the data object plus an int array and counts the cards for which AuditCard returns true. I prefer this to looping over AuditingMemberCard and assigning CardID each time, since that would leave the caller's object holding the last ID of the group. I also don't want a list-taking stored procedure, because that would need a database change, while the existing procedure already does the job for each card.

Take an object with CardID 7: the procedure gets @CardID 7 now and still gets 7 afterwards, with the same three other values. For cards 7, 8 and 9 where 8 no longer exists, a caller today makes three calls and probably sees true, false, true. The new method makes the same three executions and would then return 2, with CardID on the object unchanged. An empty array returns 0 without running anything, and an ID listed twice is processed twice and can count twice.

The group is not atomic: each card is its own execution, so a count below the array length means some cards were not audited while the others stay audited. The count does not say which ones failed, which I accept for a small addition. The comment at the top says the write methods other than UpdateMemberCard return a bool, so it has to mention the new count. A test should pin down the 2-of-3 case, the empty array, a rejection with Audited false, the untouched CardID, and that the single-card call still sends the object's own ID.

@@ -2,8 +2,8 @@
  * Member card rows are read and written through stored procedures, with one MemberCardData object
  * carrying inputs and receiving results. Load refills the MemberCard table by company and
  * free-text condition; insert and update share the 17 card columns through AddFields.
- * UpdateMemberCard returns the raw row-count output as an int, while the other write methods
- * return a bool.
+ * UpdateMemberCard returns the raw row-count output as an int and AuditingMemberCards the number
+ * of cards it took effect on, while most other write methods return a bool.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -61,8 +61,26 @@
 
 		public bool AuditingMemberCard(MemberCardData membercarddata)
 		{
+			return AuditCard(membercarddata, membercarddata.CardID);
+		}
+
+		/// <summary>
+		/// 以同一审核结果逐张处理多张会员卡（不使用 membercarddata.CardID），返回审核成功的张数。
+		/// </summary>
+		public int AuditingMemberCards(MemberCardData membercarddata, int[] cardIDs)
+		{
+			int count = 0;
+			foreach (int cardID in cardIDs)
+			{
+				if (AuditCard(membercarddata, cardID)) count++;
+			}
+			return count;
+		}
+
+		private bool AuditCard(MemberCardData membercarddata, int cardID)
+		{
 			SqlCommand cmd = new SqlCommand("AuditingMemberCardByID");
-			SqlHelper.Add(cmd, "@CardID", SqlDbType.Int, 0, membercarddata.CardID);
+			SqlHelper.Add(cmd, "@CardID", SqlDbType.Int, 0, cardID);
 			SqlHelper.Add(cmd, "@Audited", SqlDbType.Bit, 0, membercarddata.Audited);
 			SqlHelper.Add(cmd, "@Eligibility", SqlDbType.Bit, 0, membercarddata.Eligibility);
 			SqlHelper.Add(cmd, "@Auditor", SqlDbType.NVarChar, 64, membercarddata.Auditor);
